A hand can only be hidden or shown as a whole: every card in one container goes to the other. Game code that wants to tuck away one or two cards while the rest stay on the table, or bring back just some of the hidden ones, has no way to ask the hand for it. Let callers hide or show chosen cards, animated or snapped, with the hand's usual timing and silence rules. Chosen cards that are not on the side being dealt from should be ignored. Existing whole-hand calls must behave exactly as today.

The hand treats its two containers as all or nothing. The private HideHand copies everything in m_container.Cards into a list and deals that list to the hidden container, and ShowHand does the same with m_hiddenContainer.Cards in the other direction. The only inputs are a_snap and a_silent, so a caller can decide how the move looks but never which cards take part.

That matters as soon as one card of a hand has to behave differently from its neighbours. Without support here, game code has to build its own CardBatchDeal.Data, repeat the hand's choice of duration, interval and effects, and reach into both containers to do so. The timings belong to the hand, so the choice of cards should be something the hand accepts, not something callers work around.

I add HideCards and ShowCards, each taking the cards and the same optional a_silent flag as the whole-hand calls, plus SnapHideCards and SnapShowCards, which are instant and silent like the existing snap methods. All four go through the private HideHand and ShowHand, which gain an optional a_only list. When it is null, the method deals the whole container, so the present two-argument calls keep compiling and mean what they mean now.

The selection itself lives in one small helper, SelectCards, used in both directions. It copies the container's Cards and, if there is a restriction, removes the cards that are not in it. The copy is what both methods already make today, and the comment about the deal having its own list apart from the container moves to the helper, where it now applies to both sides.

I considered dealing the caller's list directly, which would be shorter. That would let a caller deal a card to the hidden container when it is already there, or one that belongs to a different hand altogether. Filtering the source container's contents avoids both, and it also fits the header comment's statement that hiding and showing work from the containers' contents. The other candidate, m_cards, is no better as a source: it records what was added to the hand, not where a card currently lies.

Take a visible container holding A, B and C, with nothing hidden. Today HideHand() builds the list A, B, C and sends all three away, and no call sends fewer. Under the new code HideHand() still builds A, B, C, while HideCards with C and A builds A, C and leaves B where it is. The order comes from the container and not from the argument, so the staggering runs in the same direction as a full hide, and a card named twice is still dealt only once.

Continuing from there, suppose the deal has finished and the hidden container holds A and C. Calling ShowCards with A and B selects only A, because B is not hidden, and deals it with m_showDuration and m_showInterval. SnapShowCards with the same argument selects the same single card but uses 0.0f for both values. A plain ShowHand() at that point would bring back both A and C, just as it empties the hidden container today.

A selection can easily come out empty, for instance when HideCards names a card that is already hidden. I return before the deal in that case, since there is nothing to move and no reason to start a batch. The check applies only when a_only is given. A whole-hand call on an empty container still hands an empty list to Card.Deal as it does now, because I do not want to alter an existing path whose completion something might rely on.

Null needs some care, because inside the private methods it means the whole hand. If the public methods passed their argument straight through, a forgotten list would silently hide everything. They copy the argument into a new List<Card> first, so null fails at once with an ArgumentNullException from the list constructor, while an empty collection moves nothing. The copy also lets the parameter be any IEnumerable<Card>, including a container's own Cards collection, without the selection depending on it while the deal runs. A hand with no hidden container still does nothing when given a valid collection, because the existing check in the private methods comes before the selection.

One consequence I accept is the position of a card after it returns. If A leaves and B and C stay, showing A again probably places it after C, since the deal names only a target container and no slot. That depends on how the container places arriving cards, which still has to be checked. Restoring the original position would be a separate feature of the containers, and nothing in the request calls for it. Similarly, a card still in flight counts as being wherever the containers list it at that moment, exactly as for a full hide.

For the rest of the program this is purely additive. CompanionHand and StatHand derive from this class and override Init, calling AddCard for their cards, so they inherit the new methods without any work of their own. The names of the existing public methods and their defaults stay put. The header comment needs a sentence on the card variants, because it otherwise describes only moves of the full contents.

Tests should pin down the selection rather than the animation. With three cards visible, snapping two of them away should leave the third in the visible container and put the two in the hidden one, and snapping one back should leave the other hidden. Further cases should cover a card that is on the wrong side already, a card named twice, an empty collection, a null argument and a hand without a hidden container. A last case should confirm that SnapHideHand and SnapShowHand still move the complete contents, including after a partial hide.

@@ -3,7 +3,9 @@
  * batches, with separate durations and intervals for hiding and showing. Snap variants use a zero
  * duration and interval and are always silent. Silent moves pass empty strings as the arrive and
  * leave effects, where normal moves pass null. Init must run before AddCard because it creates
- * m_cards. Hiding and showing work from the containers' contents, not from m_cards.
+ * m_cards. Hiding and showing work from the containers' contents, not from m_cards. The card
+ * variants deal only those of the given cards that the source container holds, in that container's
+ * order, and ignore the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,18 +67,37 @@
     }
 
     /// <summary>
-    /// With no hidden container, hiding does nothing.
+    /// Hides only the given cards, instantly and silently.
     /// </summary>
-    void HideHand(bool a_snap, bool a_silent)
+    public void SnapHideCards(IEnumerable<Card> a_cards)
+    {
+        HideHand(true, true, new List<Card>(a_cards));
+    }
+
+    /// <summary>
+    /// Hides only the given cards. Cards that are not in the visible container are ignored.
+    /// </summary>
+    public void HideCards(IEnumerable<Card> a_cards, bool a_silent = false)
+    {
+        HideHand(false, a_silent, new List<Card>(a_cards));
+    }
+
+    /// <summary>
+    /// With no hidden container, hiding does nothing. The whole hand is hidden if a_only is null.
+    /// </summary>
+    void HideHand(bool a_snap, bool a_silent, List<Card> a_only = null)
     {
         if (m_hiddenContainer == null)
         {
             return;
         }
 
-        // Copies the container's cards, so the deal gets its own list apart from
-        // m_container.Cards.
-        List<Card> cards = new List<Card>(m_container.Cards);
+        List<Card> cards = SelectCards(m_container, a_only);
+        if (a_only != null && cards.Count == 0)
+        {
+            return;
+        }
+
         CardBatchDeal.Data dealData = new CardBatchDeal.Data()
         {
             Cards = cards,
@@ -101,19 +122,41 @@
     }
 
     /// <summary>
+    /// Shows only the given cards, instantly and silently.
+    /// </summary>
+    public void SnapShowCards(IEnumerable<Card> a_cards)
+    {
+        ShowHand(true, true, new List<Card>(a_cards));
+    }
+
+    /// <summary>
+    /// Shows only the given cards. Cards that are not in the hidden container are ignored.
+    /// </summary>
+    public void ShowCards(IEnumerable<Card> a_cards, bool a_silent = false)
+    {
+        ShowHand(false, a_silent, new List<Card>(a_cards));
+    }
+
+    /// <summary>
     /// Mirrors HideHand in the other direction, dealing a copy of the hidden container's cards back
-    /// to m_container.
+    /// to m_container, or only those in a_only if it is not null.
     /// </summary>
-    void ShowHand(bool a_snap, bool a_silent)
+    void ShowHand(bool a_snap, bool a_silent, List<Card> a_only = null)
     {
         if (m_hiddenContainer == null)
         {
             return;
         }
 
+        List<Card> cards = SelectCards(m_hiddenContainer, a_only);
+        if (a_only != null && cards.Count == 0)
+        {
+            return;
+        }
+
         CardBatchDeal.Data dealData = new CardBatchDeal.Data()
         {
-            Cards = new List<Card>(m_hiddenContainer.Cards),
+            Cards = cards,
             ToContainer = m_container,
             Duration = a_snap ? 0.0f : m_showDuration,
             Interval = a_snap ? 0.0f : m_showInterval,
@@ -124,4 +167,19 @@
         Card.Deal(dealData);
     }
 
+    /// <summary>
+    /// Returns the container's cards in the container's order, narrowed to a_only unless it is null.
+    /// The result is always a new list, so the deal gets its own list apart from a_container.Cards.
+    /// </summary>
+    static List<Card> SelectCards(CardContainer a_container, List<Card> a_only)
+    {
+        List<Card> cards = new List<Card>(a_container.Cards);
+        if (a_only != null)
+        {
+            cards.RemoveAll(card => !a_only.Contains(card));
+        }
+
+        return cards;
+    }
+
 }
